When a soldier controller ends up without a patrol stroll, the warning always says that its StandingPatrol tree carries no row of the stroll profiles. It says so even when the controller has no StandingPatrol state, lacks a float MoveX or MoveZ parameter, or was not in StandingPatrol when its clips were read. That sends whoever reads it to the profile table for a fault that lies in the controller. The warning should name the actual cause, with all missing inputs together. The wording for a genuine profile mismatch, and the resolved capability itself, must stay as they are.

The warning in Report has exactly one explanation for an invalid capability: the StandingPatrol tree carries no stroll row of BlacksiteLocomotionSpeedTable.StrollProfiles, followed by the list of profile clips. Report receives only the controller and the capability, so it has nothing else to go on. An invalid capability can, however, come about in several ways, and the sentence is true for only one of them.

The first other way is the early exit in Probe. If hasMoveX or hasMoveZ is false, or HasState says that layer 0 has no StandingPatrol, the method returns BlacksiteStrollCapability.None before SelectStroll is called. Nothing has been sampled at that point, so a statement about what the tree carries has no basis. In the missing state case there is no such tree to speak of at all.

The second way is inside Sample. After the update it compares the short name hash of the current state with StandingPatrolHash and fills the clip list only on a match. Otherwise the list stays empty and, as the comment there says, every Weight returns 0. SelectStroll then probably finds no walk weight and gives up, and the warning again blames the tree, although the tree was never read at that point.

A concrete case: a controller named Guard declares MoveX and MoveZ as floats but has no StandingPatrol state. The present lines take the early exit, and the log says that Guard has stroll=none because "its StandingPatrol tree carries no stroll row" of the profiles, with the clip names after it. A reader compares clip names against a tree that does not exist. With the new lines the text after stroll=none reads "it has no StandingPatrol state on layer 0; it was not sampled and gets no patrol stroll."

The cause is known only where the decision falls, so that is where I want to word it. Probe gets an out parameter, shortfall, which is null at the start and is filled on the two paths that yield no stroll. Resolve passes it straight to Report, which appends it to the unchanged prefix. The capability that Resolve stores and returns is computed as before. The soldier AI assigns the result of Resolve(controller) to its own field, and that call neither changes nor gets a different value.

I considered putting the cause on BlacksiteStrollCapability itself. That type is used beyond this class, and a diagnostic sentence would then travel with every cached value although only the first report needs it. I also considered letting Report work the cause out again from the controller, but by then the hidden animator is gone, because the finally block destroys it when Probe returns. An out parameter keeps the information private and short-lived.

An enum of causes is the other obvious shape. It does not carry enough: the missing inputs can occur in any combination, and the sampling case needs two numbers. I would end up with an enum plus extra data plus a switch in Report. A finished clause is simpler, and the two small methods that build it sit directly above Report, so all the wording can be read in one place.

For missing inputs I want every gap in one warning. A controller is reported only on a cache miss, so naming just the first gap would make someone fix it, start again and then learn about the next. With MoveX and MoveZ both absent the clause becomes "it has no float MoveX parameter, no float MoveZ parameter; it was not sampled and gets no patrol stroll." I say "float" on purpose, since a parameter declared with another type probably counts as absent here, and the word points straight at that mistake.

This needs one small reordering. Today HasState stands last in an || chain and is skipped when a parameter is missing. I evaluate it first into hasPatrol so that the message can mention the state as well. It is a plain query on the animator, and the condition that follows tests the same three facts, so the same controllers leave early with the same None.

For sampling I add two counters to the probe, _sampleCount and _strayCount. Sample raises the first on every call and the second when the current state is not StandingPatrol, and then returns with the clip list still empty. Weight therefore sees what it sees now: an empty list after a stray sample, the current clips otherwise. Turning the if around only gives the stray branch a place for its counter; it does not alter which samples record clips.

Suppose SelectStroll samples 9 points and the animator has left StandingPatrol at 3 of them, perhaps through a transition whose condition holds by default. If the result is invalid, the present warning claims a profile mismatch. The new clause says that the animator was not in StandingPatrol after 3 of 9 samples, which therefore read every clip weight as 0. If some samples strayed and the tree also matches no profile, I still report the stray samples first, because the measurement cannot be trusted until they are gone.

When the capability is valid, shortfall stays null and Report never looks at it, since it uses the clause only inside the branch for an invalid one. I deliberately do not warn about stray samples on a valid result. SelectStroll has accepted the measured weights in that case, and whether it should be stricter is a question for the table, not for this warning.

The genuine mismatch keeps its text to the letter, including the profile list and the closing remark that the stroll blends as authored and may mix in the run. Anyone searching logs for that sentence still finds it, now only where it holds. The stray case shares the closing remark, because the tree exists there and simply was not measured properly. The missing input case does not use it, as without the state there is nothing to blend. The comment in Report that promises a list of clip triples on every invalid capability, and the header's remark on logging, have to follow.

A test should pin the text after stroll=none for each cause: a controller without the state, one without either parameter, one that lacks all three inputs and names them together, and one whose tree holds unrelated clips and still yields the old sentence. A controller that leaves StandingPatrol at once would cover the counters, though how soon the engine takes such a transition on a zero-delta update has to be checked in the engine itself. In every case the returned capability should still be invalid, and a second Resolve for the same controller should add no further line to the log.

@@ -5,7 +5,8 @@
  * MoveZ parameters and a StandingPatrol state on layer 0. Otherwise it hands a probe over that
  * animator to BlacksiteLocomotionSpeedTable.SelectStroll, which drives it through Sample and
  * Weight. The hidden object is destroyed as soon as SelectStroll returns, and each first result is
- * written to the log.
+ * written to the log. A result without a stroll is logged with its cause: inputs the controller
+ * lacks, samples that did not stay in StandingPatrol, or a tree that matches no stroll profile.
  */
 using System.Collections.Generic;
 using TelviVia.Bootstrap;
@@ -38,6 +39,15 @@
         /// Clip infos from the last Sample, reused across samples.
         /// </summary>
         private readonly List<AnimatorClipInfo> _clips = new List<AnimatorClipInfo>(16);
+        /// <summary>
+        /// Number of points this probe has sampled so far.
+        /// </summary>
+        private int _sampleCount;
+        /// <summary>
+        /// Number of those points after which the animator was not in StandingPatrol, so that no
+        /// clip was recorded.
+        /// </summary>
+        private int _strayCount;
 
         private BlacksiteStrollCapabilityProbe(Animator animator, bool hasSpeed)
         {
@@ -57,15 +67,21 @@
             {
                 return memo;
             }
-            var result = Probe(controller);
+            string shortfall;
+            var result = Probe(controller, out shortfall);
             Probed[controller] = result;
             // Logged only on a cache miss, so each controller is reported once.
-            Report(controller, result);
+            Report(controller, result, shortfall);
             return result;
         }
 
-        private static BlacksiteStrollCapability Probe(RuntimeAnimatorController controller)
-        {
+        /// <summary>
+        /// Measures the controller on a hidden animator. When the result carries no stroll,
+        /// shortfall holds the clause of the warning that names the cause; otherwise it is null.
+        /// </summary>
+        private static BlacksiteStrollCapability Probe(RuntimeAnimatorController controller, out string shortfall)
+        {
+            shortfall = null;
             var shell = new GameObject("BlacksiteStrollCapabilityProbe")
             {
                 hideFlags = HideFlags.HideAndDontSave,
@@ -95,14 +111,22 @@
                     hasSpeed |= parameter.nameHash == SpeedHash;
                 }
 
-                if (!hasMoveX || !hasMoveZ || !animator.HasState(0, StandingPatrolHash))
-                {
+                // Asked even when a parameter is missing, so that the warning can name every gap.
+                bool hasPatrol = animator.HasState(0, StandingPatrolHash);
+                if (!hasMoveX || !hasMoveZ || !hasPatrol)
+                {
+                    shortfall = DescribeMissingInputs(hasMoveX, hasMoveZ, hasPatrol);
                     return BlacksiteStrollCapability.None;
                 }
+                var probe = new BlacksiteStrollCapabilityProbe(animator, hasSpeed);
                 // SelectStroll must finish sampling here, because the finally block destroys the
                 // animator behind the probe as soon as this returns.
-                return BlacksiteLocomotionSpeedTable.SelectStroll(
-                    new BlacksiteStrollCapabilityProbe(animator, hasSpeed));
+                BlacksiteStrollCapability capability = BlacksiteLocomotionSpeedTable.SelectStroll(probe);
+                if (!capability.IsValid)
+                {
+                    shortfall = probe.DescribeMismatch();
+                }
+                return capability;
             }
             finally
             {
@@ -129,12 +153,16 @@
             _animator.Update(0f);
             _clips.Clear();
             var state = _animator.GetCurrentAnimatorStateInfo(0);
+            _sampleCount++;
             // If the animator is not in StandingPatrol after the update, the list stays empty and
-            // every Weight returns 0.
-            if (state.shortNameHash == StandingPatrolHash)
-            {
-                _animator.GetCurrentAnimatorClipInfo(0, _clips);
-            }
+            // every Weight returns 0. Such a point says nothing about the tree, so it is counted
+            // for the warning.
+            if (state.shortNameHash != StandingPatrolHash)
+            {
+                _strayCount++;
+                return;
+            }
+            _animator.GetCurrentAnimatorClipInfo(0, _clips);
         }
 
         /// <summary>
@@ -155,14 +183,55 @@
             return weight;
         }
 
-        private static void Report(RuntimeAnimatorController controller, in BlacksiteStrollCapability capability)
-        {
-            // An invalid capability logs a warning that lists each profile's clip triple.
+        /// <summary>
+        /// Words the cause when the controller lacks something sampling needs. Every missing input
+        /// is named, because a controller is reported only once.
+        /// </summary>
+        private static string DescribeMissingInputs(bool hasMoveX, bool hasMoveZ, bool hasPatrol)
+        {
+            var missing = new List<string>(3);
+            if (!hasMoveX)
+            {
+                missing.Add("no float MoveX parameter");
+            }
+            if (!hasMoveZ)
+            {
+                missing.Add("no float MoveZ parameter");
+            }
+            if (!hasPatrol)
+            {
+                missing.Add("no StandingPatrol state on layer 0");
+            }
+            return "it has " + string.Join(", ", missing)
+                + "; it was not sampled and gets no patrol stroll.";
+        }
+
+        /// <summary>
+        /// Words the cause when sampling ran but found no stroll. Stray samples come first: while
+        /// there are any, the weights do not show what the tree really carries.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            const string consequence = "the patrol stroll blends as authored and may mix in the run.";
+            if (_strayCount > 0)
+            {
+                return "its animator was not in StandingPatrol after " + _strayCount + " of " + _sampleCount
+                    + " samples, which therefore read every clip weight as 0; " + consequence;
+            }
+            // Every sample read the tree, so the tree itself matches none of the profiles.
+            return "its StandingPatrol tree carries no stroll row of BlacksiteLocomotionSpeedTable.StrollProfiles ("
+                + ProfileNames() + "); " + consequence;
+        }
+
+        private static void Report(
+            RuntimeAnimatorController controller, in BlacksiteStrollCapability capability, string shortfall)
+        {
+            // An invalid capability logs a warning that ends with the cause found by Probe.
             if (!capability.IsValid)
             {
                 ContractsBootstrap.Log?.LogWarning(
-                    "[MoonContracts.Blacksite] Soldier controller '" + controller.name + "' stroll=none: its StandingPatrol tree carries no stroll row of BlacksiteLocomotionSpeedTable.StrollProfiles ("
-                    + ProfileNames() + "); the patrol stroll blends as authored and may mix in the run.");
+                    "[MoonContracts.Blacksite] Soldier controller '" + controller.name + "' stroll=none: "
+                    + shortfall);
                 return;
             }
             // The profile is read by index, so capability.Profile must be a valid index into
